A request that ends in the error page uses up two units of the client's IP allowance instead of one. The page at /Home/Error is produced by running the request through the pipeline again, and that second run is counted like a new request. A visitor who follows a few dead links, or hits a failing action, is throttled early, and near the limit gets the rate limiter's refusal in place of the error page. Each request a client sends should count at most once, and the error page should always be rendered. A direct visit to /Home/Error must still count.

The trouble comes from where two things sit relative to each other in Configure. UseStatusCodePagesWithReExecute("/Home/Error") is registered at the very top, and UseIpRateLimiting comes well after it, behind the static file middleware. Re-execution does not jump straight to the error action. It changes the path on the same HttpContext and calls everything registered after itself once more. The IP limiter is part of that, so it sees a second request from the same address and increments the counter again.

Outside development the exception handler has the same shape. UseExceptionHandler("/Home/Error") catches an exception from further in, points the request at the error path and invokes the rest of the pipeline again. An action that throws therefore also costs the client two units. In development the developer exception page writes its own output without a second run, so there only the status code route matters.

A small example shows the effect. Suppose a rule allows three requests per period across all endpoints, and a client asks for /a, /b and /c, none of which exist. Today /a takes counts one and two. /b takes count three on its first pass and four on its second, and four is over the limit. The limiter answers the second pass itself, so the visitor to /b gets a 429 refusal instead of the error page, and /c is refused outright. With the second pass left out, the three requests take counts one, two and three, all three show the error page, and only a fourth request is refused.

How exactly the counts add up depends on the rules in the IpRateLimiting section, which I still have to check. If limits are kept per endpoint, the second pass probably lands on a counter for /Home/Error rather than the one for the original address. That is still wrong: every failing address would then draw on one shared allowance for the error page, and the page would disappear once that ran out. Not counting the second pass is right under either arrangement.

The obvious alternative is to move the error handling below the rate limiter, so that a re-execution no longer reaches it. I don't want that. The exception handler would then stop covering HTTPS redirection, static files and the limiter itself, and the order at the top of Configure is deliberate. Exempting /Home/Error by path, in configuration or in a condition, is also wrong, because a client asking for that address directly sends a real request that should be counted.

What separates the two cases is not the path but whether the framework is re-running the request. Both middlewares record that on the context before they call the pipeline again: the status code one sets IStatusCodeReExecuteFeature, and the exception handler sets IExceptionHandlerFeature. A first pass carries neither. So a small private predicate, IsErrorPageReExecution, can look for either feature, and UseWhen can put the limiter in a branch that is taken only when the predicate is false. UseWhen rejoins the main pipeline after its branch, so WebSockets, routing and everything after them run on both passes as they do now. The features live in Microsoft.AspNetCore.Diagnostics, which needs a using directive.

Some edge cases are worth walking through. When the limiter refuses a first pass, it writes its own message, so the status code middleware finds a response with content and does not re-execute; refusals look as they do today. Static files sit ahead of the limiter and stay uncounted. If a static file request itself ends in a bodiless error status, its only trip to the limiter is the second pass, so it goes from one count to none, which is why I describe the rule as at most once. Since the condition is evaluated per pass on the live context, nothing has to be remembered between requests.

The plain UseStatusCodePages call just above stays as it is. It sets neither of the two features, so it cannot make the predicate true, and it still covers the case where the error page itself ends without a body. Tidying that pair up would be a separate question.

The comments need to follow, since the next person to reorder this pipeline has to know that the error page means a second pass. The file header, the note on the counter stores, the summary of Configure and the lines beside both error handlers now say so. The old remark that the runtime calls Configure is folded into the summary.

A test should host the pipeline with a low limit and pin down four things. As many missing addresses as the limit allows all return the error page with a 404, and the next request gets a 429. An action that throws, outside development, costs one unit. Repeated direct requests to /Home/Error are still refused after the limit. And when only one unit remains, a missing address still renders the error page rather than the limiter's message.

@@ -3,9 +3,11 @@
  * Program. ConfigureServices maps each service interface to its repository with a per-request
  * lifetime, and sets up cookie authentication, IP rate limiting and SignalR. Configure then orders
  * the middleware so that error handling, HTTPS, static files and rate limiting run before routing,
- * authentication, authorization and the MVC and hub endpoints.
+ * authentication, authorization and the MVC and hub endpoints. The error page is rendered by a
+ * second pass of the same request through that pipeline, and rate limiting skips the second pass.
  */
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Diagnostics;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -126,7 +128,8 @@
 
             // The rate limit rules come from the IpRateLimiting section. The policy and counter
             // stores below keep their data in the in-process memory cache, so counters are per
-            // process and reset on restart.
+            // process and reset on restart. Configure keeps the second pass that renders the error
+            // page away from the counters, so a request is counted at most once.
             services.Configure<IpRateLimitOptions>(Configuration.GetSection("IpRateLimiting"));
 
             services.AddSingleton<IIpPolicyStore, MemoryCacheIpPolicyStore>();
@@ -145,11 +148,38 @@
             services.AddSignalR();
        }
 
-        // This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
+        /// <summary>
+        /// Tells whether the pipeline is running again to render the error page, as opposed to
+        /// handling a request the client has just sent.
+        /// </summary>
+        /// <remarks>
+        /// The path alone cannot tell the two apart, because a client may also ask for /Home/Error
+        /// directly. The error handling middlewares leave a feature on the context before they run
+        /// the pipeline again, and a first pass carries neither of them.
+        /// </remarks>
+        private static bool IsErrorPageReExecution(HttpContext context)
+        {
+            // Set by UseStatusCodePagesWithReExecute.
+            if (context.Features.Get<IStatusCodeReExecuteFeature>() != null)
+            {
+                return true;
+            }
+
+            // Set by UseExceptionHandler.
+            return context.Features.Get<IExceptionHandlerFeature>() != null;
+        }
+
+        /// <summary>
+        /// Called by the runtime to configure the HTTP request pipeline. A request that ends in
+        /// the error page goes through the middleware below twice: once for the address the client
+        /// asked for and once for /Home/Error. Middleware that must act only once per client
+        /// request has to check IsErrorPageReExecution.
+        /// </summary>
         public void Configure(IApplicationBuilder app, IWebHostEnvironment env)
         {
             // Error status codes with no body are re-executed through /Home/Error, which also
-            // serves as the exception handler outside development.
+            // serves as the exception handler outside development. Re-executing runs everything
+            // registered after this point a second time.
             app.UseStatusCodePages();
             app.UseStatusCodePagesWithReExecute("/Home/Error");
 
@@ -159,6 +189,8 @@
             }
             else
             {
+                // Like the status code pages, this renders /Home/Error by running the rest of the
+                // pipeline again.
                 app.UseExceptionHandler("/Home/Error");
                 // The default HSTS value is 30 days. You may want to change this for production scenarios, see https://aka.ms/aspnetcore-hsts.
                 app.UseHsts();
@@ -172,7 +204,13 @@
             app.UseStaticFiles();
             app.UseFileServer();
             //*-*-RATE LIMIT-*-*
-            app.UseIpRateLimiting();
+            // Only the pass for the client's own request is counted. Counting the error page pass
+            // as well would charge a failed request twice, and could replace the error page with
+            // the limiter's refusal. UseWhen rejoins the main pipeline, so everything below runs
+            // on both passes.
+            app.UseWhen(
+                context => !IsErrorPageReExecution(context),
+                branch => branch.UseIpRateLimiting());
             
             // WebSockets is enabled before routing so that SignalR connections to the hub can
             // upgrade.
